When a wait in the start gate tests runs out, the test fails with nothing more than a false assertion. It does not say what was awaited, which state the program had stopped in, or what it logged last, although the start captures all of that. The same goes for the shared login start, whose failure takes every watcher test down with it. A timed-out wait in these places should fail with that information in its message, so that a stuck start can be understood from the test output alone. Conditions and time limits must stay as they are.

The waits in the gate tests all have one shape: a call that runs frames until a condition holds, wrapped in a bare Assert.True. Shows does this for a screen, with a fixed limit of 30f, and the other waits call Player.RunUntil directly. When the limit passes, the result is false, and all the assertion receives is that one boolean. Nothing about the program reaches the failure message.

That is thin for this kind of test. It drives the whole program from its first frame, so a wait for the login button can fail because the start stopped at a gate, because no state machine ever came up, or because the state is right and the object is missing. All three look the same in the output today, and telling them apart means running the test again with something extra printed.

The information is already at hand. GatesStart keeps the log lines in _log and can read the current state through State. What is missing is the step that puts the two together at the moment a wait runs out, while the engine is still in the state that caused the failure. After the test leaves its using block, the start is disposed and that moment is gone.

I could pass a message as the second argument of each existing Assert.True. That leaves the same report expression on every line and builds it even when the wait succeeds. I could also make Shows itself throw, but its comment says that it returns the result and is false on timeout, and anything asserting on that boolean should keep working. So Shows stays exactly as it is and the failing waits sit beside it.

There are three of them, because the tests wait for three kinds of thing. AwaitScreen takes a state and an object name and calls Shows, so the 30f limit remains in one place. AwaitLogged takes a text, a count and a limit. Await takes a description, any condition and a limit, for cases such as the quit request or the interactable consent button. All of them end in one private method, Require, which makes the assertion.

Require builds the report only when the wait was not met; otherwise it hands null to Assert.True. A passing test therefore does no additional scene lookup for the state and joins no log lines. The assertion is still Assert.True on the same boolean, so a wait that passes today passes afterwards, and one that fails today still fails, only with more to read.

Take the last step of the consent test. Suppose the program stays in state GDPR after consent is posted. Under the present line, Shows("Login", "LoginAsGuestButton") gives false after 30f and the failure says only that true was expected. Under the new line the message begins "Timed out waiting for state Login with LoginAsGuestButton shown", followed by "State: GDPR" and the end of the log. If it said "State: Login" instead, the missing button would be the culprit.

The log waits deserve their own wording because they compare for equality. In the version test the first wait wants exactly one line holding the dialog text. If two such lines were already there when the condition is first looked at, the count would never equal 1 and the wait would run its full 30f. Today that is indistinguishable from no dialog at all. AwaitLogged adds the count it finds afterwards, so one case reads "found 2" and the other "found 0".

That count has to be taken after the wait, not before it. C# evaluates arguments from left to right, so the RunUntil call finishes before the description with the second Logged call is put together. It is correct but easy to break by pulling the string out into a local above the call, which is why I want a short comment there.

The whole log of a start could be long, and a failure message that runs for pages hides its own first lines. I quote the last 20 lines and state how many there are in all, so a reader knows whether something was cut. Skip with Math.Max(0, count - 20) covers a short log too: with 5 lines nothing is skipped and all 5 appear. An empty log just leaves the heading with nothing under it.

The handler that fills _log takes a lock on it, as the comment there says, so the report does the same while it counts and joins. The state is read before that lock, since looking at the scene has nothing to do with the list. Where State gives null, the report says "none", so a start that never built its state machine is visible as such and does not leave a blank after the label.

ConsentAsked is private to the gate tests and returns a boolean only to be asserted, so it can become AwaitConsentAsked and do the failing itself. Its condition, with the state, the button lookup and the interactable check, stays word for word, and so does 30f. The login start changes its single assertion in the same way. That one matters most, because its failure is the only clue when every WatcherTests test fails together.

The report needs a test, since otherwise it would first be exercised on the day something breaks. A blocked account suits it: the start comes to rest at UserBlocked, and with nobody touching the quit button it should probably stay there. A 1f wait for the login screen then fails, and the message must name the login screen and carry "State: UserBlocked". Catching XunitException confirms that the wait fails as an assertion and not through some stray error.

The same test can pin the cut. It logs one old line and then 20 numbered ones, which pushes the old line out of the quoted part while "line 20" stays near the end. The old line must be absent from the message, yet Logged must still count it, so waiting for two of it fails with "found 1". This relies on Debug.Log reaching the handler that captures the log, the same road the program's own lines presumably take.

@@ -2,7 +2,8 @@
  * Starts the whole program in this process against a local server object. The server's settings
  * are copied from JSON before it starts, the home folder is a fresh temp folder and persistent
  * data is wiped, and every log line is captured. Shows, Logged and Text let the tests poll the
- * state machine, the scene and the log. GatesTests runs one start per test for the
+ * state machine, the scene and the log; the Await methods fail the test when a wait runs out and
+ * report the state and the end of the log. GatesTests runs one start per test for the
  * blocked-account, required-version and consent gates. WatcherTests shares a single LoginStart
  * through IClassFixture, so its tests run on the same running program and each must leave it at
  * the login screen.
@@ -37,6 +38,11 @@
         private readonly string _home = Path.Combine(Path.GetTempPath(), "gates-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _log = new List<string>();
 
+        /// <summary>
+        /// How many lines from the end of the log the report of a timed-out wait quotes.
+        /// </summary>
+        private const int ReportedLines = 20;
+
         public GatesStart(string settings)
         {
             // Hooked before the reset and the start, so log lines written during startup are
@@ -85,6 +91,52 @@
             return Player.RunUntil(() => State == state && GameObject.Find(objectName) != null, 30f);
         }
 
+        /// <summary>
+        /// Waits as Shows does; if the screen never comes, the test fails with a report.
+        /// </summary>
+        public void AwaitScreen(string state, string objectName)
+        {
+            Require(Shows(state, objectName), "state " + state + " with " + objectName + " shown");
+        }
+
+        /// <summary>
+        /// Frames until exactly that many log lines hold the text; if the time runs out first, the
+        /// test fails with a report that also gives the number found.
+        /// </summary>
+        public void AwaitLogged(string text, int count, float seconds)
+        {
+            // Arguments are evaluated in order, so the number found is taken after the wait.
+            Require(Player.RunUntil(() => Logged(text) == count, seconds), count + " log lines with \"" + text + "\", found " + Logged(text));
+        }
+
+        /// <summary>
+        /// Frames until the condition holds; if the time runs out first, the test fails with a
+        /// report that names what was awaited.
+        /// </summary>
+        public void Await(string awaited, Func<bool> condition, float seconds)
+        {
+            Require(Player.RunUntil(condition, seconds), awaited);
+        }
+
+        private void Require(bool met, string awaited)
+        {
+            // The report is built only for a failure.
+            Assert.True(met, met ? null : Report(awaited));
+        }
+
+        private string Report(string awaited)
+        {
+            var state = State ?? "none";
+            lock (_log)
+            {
+                var end = _log.Skip(Math.Max(0, _log.Count - ReportedLines));
+                return "Timed out waiting for " + awaited + Environment.NewLine
+                    + "State: " + state + Environment.NewLine
+                    + "End of the log (" + _log.Count + " lines in all):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, end);
+            }
+        }
+
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             // Both the handler and Logged lock the list, so a count never runs while a line is
@@ -143,12 +195,12 @@
             // text the screen must show.
             using (var start = new GatesStart("{\"account_status\": {\"blocked\": true, \"display_text\": \"This account is blocked\"}}"))
             {
-                Assert.True(start.Shows("UserBlocked", "UserBlockedText"));
+                start.AwaitScreen("UserBlocked", "UserBlockedText");
                 Assert.Equal("This account is blocked", GatesStart.Text("UserBlockedText"));
 
                 // TapPrefix followed by an object name taps that object.
                 start.Player.Type(Player.TapPrefix + "UserBlockedQuitButton");
-                Assert.True(start.Player.RunUntil(() => Engine.QuitRequested, 10f));
+                start.Await("the program to quit", () => Engine.QuitRequested, 10f);
             }
         }
 
@@ -158,13 +210,13 @@
             using (var start = new GatesStart("{\"version\": {\"required\": {\"version\": \"1.1.0\", \"upgrade_url\": \"https://store.example/selnetia\", \"message\": \"A new version is out\"}}}"))
             {
                 // Waits for exactly one dialog log line, so a second check is still ahead.
-                Assert.True(start.Player.RunUntil(() => start.Logged("UPDATE REQUIRED | A new version is out") == 1, 30f));
+                start.AwaitLogged("UPDATE REQUIRED | A new version is out", 1, 30f);
                 Assert.Equal("NativeDialogue", start.State);
 
                 start.Player.Type("dialog submit");
                 // A second matching line means the start ran its check again after the choice. Two
                 // installs and no inits show that the gate stops the start before init.
-                Assert.True(start.Player.RunUntil(() => start.Logged("UPDATE REQUIRED") == 2, 30f));
+                start.AwaitLogged("UPDATE REQUIRED", 2, 30f);
                 Assert.Equal(1, start.Logged("Application.OpenURL: https://store.example/selnetia"));
                 Assert.Equal(2, start.Server.State.Installs);
                 Assert.Equal(0, start.Server.State.Inits);
@@ -179,17 +231,17 @@
                 // The consent form is served by the server at this path; opening it is seen only
                 // as an OpenURL log line.
                 var form = start.Server.BaseUrl + "/gdpr/consent";
-                Assert.True(ConsentAsked(start));
+                AwaitConsentAsked(start);
                 Assert.Equal("We use your data to run the game.", GatesStart.Text("GDPRText"));
                 start.Player.Type(Player.TapPrefix + "GDPRContinueButton");
-                Assert.True(start.Player.RunUntil(() => start.Logged("Application.OpenURL: " + form) == 1, 10f));
+                start.AwaitLogged("Application.OpenURL: " + form, 1, 10f);
 
                 // Back from the browser with no consent given: the program's check asks again.
                 start.Player.Type("pause");
                 start.Player.Type("resume");
-                Assert.True(ConsentAsked(start));
+                AwaitConsentAsked(start);
                 start.Player.Type(Player.TapPrefix + "GDPRContinueButton");
-                Assert.True(start.Player.RunUntil(() => start.Logged("Application.OpenURL: " + form) == 2, 10f));
+                start.AwaitLogged("Application.OpenURL: " + form, 2, 10f);
 
                 // The player agrees on the form, as the browser posts it, and returns.
                 start.Player.Type("pause");
@@ -199,15 +251,41 @@
                 start.Player.Type("resume");
                 // With consent recorded, the next return passes the gate and the login screen
                 // appears.
-                Assert.True(start.Shows("Login", "LoginAsGuestButton"));
+                start.AwaitScreen("Login", "LoginAsGuestButton");
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOut_FailsWithWhatWasAwaitedTheStateAndTheEndOfTheLog()
+        {
+            using (var start = new GatesStart("{\"account_status\": {\"blocked\": true, \"display_text\": \"This account is blocked\"}}"))
+            {
+                start.AwaitScreen("UserBlocked", "UserBlockedText");
+                // Twenty newer lines push the first one out of the quoted end of the log.
+                Debug.Log("too old to quote");
+                for (var i = 1; i <= 20; i++)
+                {
+                    Debug.Log("line " + i);
+                }
+
+                // Nobody quits, so the start stays at the blocked screen and login cannot come.
+                var noLogin = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => start.Await("the login screen", () => start.State == "Login", 1f));
+                Assert.Contains("Timed out waiting for the login screen", noLogin.Message);
+                Assert.Contains("State: UserBlocked", noLogin.Message);
+                Assert.Contains("line 20", noLogin.Message);
+                Assert.DoesNotContain("too old to quote", noLogin.Message);
+
+                // A line that is no longer quoted is still counted.
+                var tooFew = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => start.AwaitLogged("too old to quote", 2, 1f));
+                Assert.Contains("found 1", tooFew.Message);
             }
         }
 
         // The consent popup is up once its continue button can be pressed (the end of its scale-in).
-        private static bool ConsentAsked(GatesStart start)
+        private static void AwaitConsentAsked(GatesStart start)
         {
             // The button merely existing is not enough; the check waits until it is interactable.
-            return start.Player.RunUntil(() => start.State == "GDPR" && GameObject.Find("GDPRContinueButton") != null && GameObject.Find("GDPRContinueButton").GetComponent<Button>().interactable, 30f);
+            start.Await("the consent popup with its continue button interactable", () => start.State == "GDPR" && GameObject.Find("GDPRContinueButton") != null && GameObject.Find("GDPRContinueButton").GetComponent<Button>().interactable, 30f);
         }
     }
 
@@ -223,7 +301,7 @@
         {
             // If login never shows, the fixture fails to build and every WatcherTests test fails
             // with it.
-            Assert.True(Shows("Login", "LoginAsGuestButton"));
+            AwaitScreen("Login", "LoginAsGuestButton");
         }
     }
 
